The sun/moon event on this slot fires for the wrong reel and leaves its background behind. A sun or moon stopping on any reel arms the event, but the event itself only looks at the middle reel. With a sun on an outer reel and an ordinary symbol in the middle, the transformation sound plays and the middle symbol gets the special animation. The round also stalls for more than a second, yet the background never changes and nothing is nudged.

Separately, once the sun or lunar background appears, the machine never shows the normal one again. Only a sun or moon on the middle reel should start the event, and the normal background should come back when the next spin begins.

Today the trigger and the event read different reels. OnReelSlowdownEndHandler runs once per reel and sets isWild whenever that reel's row-2 symbol has ID 512 or 64. ResultState only checks isWild. If it is set, ResultState runs ChangeCoroutine, then NudgeEffectCoroutine, then waits 0.3 seconds. Both coroutines decide everything from m_ReelController.GetReel(1).GetSymbol(2), the middle reel's row-2 symbol. So the trigger means "some reel", while the event means "the middle reel".

When those disagree, ChangeCoroutine does the wrong thing. It always plays solarlunarSfx. Its two background branches both fail, so no background changes. It still calls SetState(ETC_1) on the middle symbol, even though that symbol is not a sun or moon. Then it waits a second. NudgeEffectCoroutine finds neither 64 nor 512 in the middle and returns without doing anything, but ResultState still adds its 0.3-second wait. The player gets a sound, a stray animation and about 1.3 seconds of dead time, and nothing visible happens.

The nudge logic shows what the event is meant to be. It only ever moves reels 0 and 2 up or down, and its direction depends only on the middle symbol. The design is clearly "a sun or moon in the centre acts on its neighbours". The real defect is that the arming condition is too broad. I want to keep the per-reel stop sound for a sun or moon on any reel, because that is just feedback as the reel lands. The decision to run the event, though, should come from the middle reel alone.

I could have gated isWild on reelIndex inside the slowdown handler. That relies on reelIndex using the same numbering as GetReel(1), which I would still have to check. It also makes the event depend on whether the slowdown callback ran for that reel at all, and during a forced stop that is probably true but not certain. Reading the middle reel's row-2 symbol directly in ResultState, once every reel has stopped, is simpler and uses exactly the symbol the coroutines already use. So ResultState works out a small private SolarLunarType value (NONE, SUN or LUNAR) from that symbol and passes it to both coroutines. Then the coroutines no longer each re-read the reel and compare magic numbers.

isWild is a serialized field, so I keep it rather than rename or drop it. It still records that some reel stopped on a sun or moon. The event no longer depends on it, and ResultState clears it at the start. ChangeCoroutine used to clear it after its one-second wait, so the flag only reset in rounds where the event ran. Clearing it in ResultState gives every round the same clean start. I also rewrite its doc comment, because "cleared only at the end of ChangeCoroutine" would become false.

The second gap is the background. ShowSunBg and ShowLunarBg swap reelBg.sprite and turn on one of the bgObj overlays. ShowIdleBg undoes both, but nothing in this class ever calls it. ShowIdleBg is public, so something outside may call it. Even so, the spin cycle here has no point where the normal background returns. I track whether a special background is showing in a private m_IsBgChanged flag. ShowSunBg and ShowLunarBg set it, and ShowIdleBg clears it. Because the flag lives inside the three helpers, an outside caller of ShowIdleBg keeps it correct too.

The restore goes at the start of SpinState, next to the other clean-up from the previous round: HideInstantWinCoinsText, ClearPaylines and StopLoopHitSymbolsAndDrawPaylines. I do not restore it at the end of ResultState, because the sun or lunar background is part of how that result is presented and should stay up until the player spins again. The guard on m_IsBgChanged keeps a normal spin from reassigning the sprite and overlays every time. Calling ShowIdleBg twice would do no harm anyway.

Here is a concrete case. Say the row-2 IDs after a spin are 512 on reel 0, 8 on reel 1 and 32768 on reel 2. Today reel 0's slowdown sets isWild and plays solarlunarStopSfx. ResultState then plays solarlunarSfx, leaves the background alone, puts the 8 into ETC_1, waits 1 second, skips the nudge and waits another 0.3 seconds. After the change, reel 0 still plays its solar/lunar stop sound. ResultState, however, finds NONE in the middle and goes straight on to the win checks: no event sound, no ETC_1 and no extra waiting.

Now take 32768, 512 and 8 across the three reels. Before and after the change, the sun background appears and the middle 512 goes into ETC_1. Reel 0 gets nudgeEffect[0]'s down effect. Nudge runs with bSolar true, so it moves the reel by -0.9 and adds its symbol 3 to moveSymbolList. Reel 2 is not nudged because it shows 8. The one difference is on the next spin: SpinState sees m_IsBgChanged and puts back sprite 0 with both overlays hidden.

While I am reshaping NudgeEffectCoroutine, I replace its two nearly identical branches with a loop over the neighbour reel indexes 0 and 2. The loop position picks the nudgeEffect entry, so reel 0 uses entry 0 and reel 2 uses entry 1, which keeps the mapping the field's doc comment describes. bSolar is true for SUN and false for LUNAR, as before. The down effect goes with the sun and the up effect with the moon, and only a neighbour showing 32768 qualifies. The sound, the 0.5 and 0.7 second waits and the hiding of all four effects stay exactly as they are.

I name the IDs 512, 64 and 32768 as constants next to the reel indexes they pair with, so that the slowdown handler and the event use one definition of sun and moon. The jackpot branch in the slowdown handler also compares against 32768. I leave that literal alone because it is a different rule and this work has no reason to touch it. ChangeCoroutine keeps an explicit LUNAR branch rather than a bare else. If it were ever called with NONE, it would then change nothing instead of showing the lunar background.

Other comments need updating. The file header says ResultState swaps the background "when isWild is set". It should instead say the swap happens when the middle reel's row-2 symbol is 512 or 64, and that SpinState puts the normal background back. ShowIdleBg's doc gains a note that the next spin calls it too.

A test should pin down four things. A sun or moon on reel 0 or 2 with an ordinary middle symbol leaves the background unchanged, does not put that middle symbol into ETC_1, and lets ResultState reach the win checks without the 1-second and 0.3-second waits. A sun in the middle with 32768 on reel 0 nudges only reel 0 downward, and a moon nudges upward. After a sun or lunar round, the first frame of the next SpinState shows sprite 0 with both overlays inactive. isWild reads false once ResultState has begun, whichever reel set it.

@@ -1,11 +1,13 @@
 /*
  * Runs one slot machine's round cycle on top of the shared SlotMachine base. SpinState plays a
- * spin sound, resets the win display and polls the reel controller every frame until a new result
- * appears in model.spinResult, then stops the reels. As each reel slows, OnReelSlowdownEndHandler
- * picks a stop sound from its row-2 symbol and sets isWild for symbol IDs 512 or 64. ResultState
- * then, when isWild is set, swaps the background and nudges the neighbouring reels, shows the
- * big-win popup, highlights hits, runs the multiply and bucks steps, and pays out. Symbols moved
- * by a nudge stay in moveSymbolList until the result finishes, so they can be shown as hits.
+ * spin sound, puts back a sun or lunar background left from the previous round, resets the win
+ * display and polls the reel controller every frame until a new result appears in
+ * model.spinResult, then stops the reels. As each reel slows, OnReelSlowdownEndHandler picks a
+ * stop sound from its row-2 symbol and sets isWild for symbol IDs 512 or 64. ResultState then,
+ * when the middle reel's row-2 symbol is one of them, swaps the background and nudges the
+ * neighbouring reels, shows the big-win popup, highlights hits, runs the multiply and bucks
+ * steps, and pays out. Symbols moved by a nudge stay in moveSymbolList until the result
+ * finishes, so they can be shown as hits.
  */
 using JALNEDOR.Popup;
 using JALNEDOR.Sound;
@@ -23,6 +25,24 @@
         //FORCED STOP
         private bool m_IsForceStop = false;
 
+        //SUN,MOON
+        private const int SUN_SYMBOL_ID = 512;
+        private const int LUNAR_SYMBOL_ID = 64;
+        private const int NUDGE_TARGET_SYMBOL_ID = 32768;
+        // The reel whose row-2 symbol decides the sun/moon event, and the neighbours it can nudge.
+        private const int SOLAR_LUNAR_REEL_INDEX = 1;
+        private static readonly int[] NUDGE_REEL_INDEXES = { 0, 2 };
+
+        private enum SolarLunarType
+        {
+            NONE,
+            SUN,
+            LUNAR,
+        }
+
+        // True while the sun or lunar background is shown, so the next spin knows to restore it.
+        private bool m_IsBgChanged = false;
+
         [Header("Sound")]
         [SerializeField] private JALNEDOR.SFXAudioClipInfo[] spinSfx;
         [SerializeField] private JALNEDOR.SFXAudioClipInfo jackpotStopSfx;
@@ -43,8 +63,8 @@
         [SerializeField] private LcdMsgAni lcdmsgAni;
         [SerializeField] private Slot8_DecoAni decoAni;
         /// <summary>
-        /// Set when any reel stops on ID 512 or 64 in row 2, and cleared only at the end of
-        /// ChangeCoroutine.
+        /// Set when any reel stops on ID 512 or 64 in row 2, and cleared at the start of
+        /// ResultState. The round's sun/moon event itself is decided from the middle reel only.
         /// </summary>
         [SerializeField] private bool isWild = false;
         /// <summary>
@@ -99,7 +119,7 @@
         protected override void OnReelSlowdownEndHandler(int reelIndex, JALNEDOR.Slot.Reel reel)
         {
             //SUN,MOON
-            if (reel.GetSymbol(2).ID == 512 || reel.GetSymbol(2).ID == 64)
+            if (GetSolarLunarType(reel.GetSymbol(2)) != SolarLunarType.NONE)
             {
                 isWild = true;
                 SoundManager.Instance.PlayFX(
@@ -205,6 +225,11 @@
 
             HideInstantWinCoinsText(); // 이겼던 코인 출력 지우기
 
+            // A sun or lunar background stays up through its own result and is put back here,
+            // as the next spin starts.
+            if (m_IsBgChanged)
+                ShowIdleBg();
+
             ClearPaylines();
             StopLoopHitSymbolsAndDrawPaylines();
 
@@ -283,12 +308,18 @@
             m_CurrentSpinResult = model.spinResult.Value;
             JALNEDOR.Slot.SpinResult spinData = model.spinResult.Value;
 
-            if (isWild)
+            // Only the middle reel decides the event; a sun or moon on another reel keeps its stop
+            // sound but changes no background and marks no symbol.
+            SolarLunarType solarLunarType = GetSolarLunarType(m_ReelController.GetReel(SOLAR_LUNAR_REEL_INDEX).GetSymbol(2));
+            // Cleared every round, so the next round's wild detection starts from false.
+            isWild = false;
+
+            if (solarLunarType != SolarLunarType.NONE)
             {
                 // The background swap and the nudge run only after all reels have stopped, and in
                 // this order.
-                yield return StartCoroutine(ChangeCoroutine());
-                yield return StartCoroutine(NudgeEffectCoroutine());
+                yield return StartCoroutine(ChangeCoroutine(solarLunarType));
+                yield return StartCoroutine(NudgeEffectCoroutine(solarLunarType));
                 yield return new WaitForSeconds(0.3f);
             }
 
@@ -493,7 +524,18 @@
         }
 
 
-        private IEnumerator ChangeCoroutine()
+        private SolarLunarType GetSolarLunarType(JALNEDOR.Slot.Symbol symbol)
+        {
+            if (symbol.ID == SUN_SYMBOL_ID)
+                return SolarLunarType.SUN;
+
+            if (symbol.ID == LUNAR_SYMBOL_ID)
+                return SolarLunarType.LUNAR;
+
+            return SolarLunarType.NONE;
+        }
+
+        private IEnumerator ChangeCoroutine(SolarLunarType solarLunarType)
         {
             SoundManager.Instance.PlayFX(
             solarlunarSfx.id,
@@ -507,58 +549,46 @@
             0.3f);
 
             //SUN,MOON
-            if (m_ReelController.GetReel(1).GetSymbol(2).ID == 512)
+            if (solarLunarType == SolarLunarType.SUN)
             {
                 ShowSunBg();
             }
-            else if (m_ReelController.GetReel(1).GetSymbol(2).ID == 64)
+            else if (solarLunarType == SolarLunarType.LUNAR)
             {
                 ShowLunarBg();
             }
             //MOON,SUN symbol hit 
-            m_ReelController.GetReel(1).GetSymbol(2).SetState(JALNEDOR.Slot.SymbolState.ETC_1);
+            m_ReelController.GetReel(SOLAR_LUNAR_REEL_INDEX).GetSymbol(2).SetState(JALNEDOR.Slot.SymbolState.ETC_1);
 
 
             yield return new WaitForSeconds(1f);
-            // Clearing the flag here means the next round's wild detection starts from false.
-            isWild = false;
-        }
-
-        private IEnumerator NudgeEffectCoroutine()
-        {
-            bool bSolar = false;
+        }
+
+        private IEnumerator NudgeEffectCoroutine(SolarLunarType solarLunarType)
+        {
+            // With the moon in the middle, neighbours showing the nudge target get the up effect
+            // and move by +y; with the sun they get the down effect and move by -y.
+            bool bSolar = solarLunarType == SolarLunarType.SUN;
             List<int> nudgeReelList = new List<int> { };
-            // With 64 in the middle, neighbours showing 32768 get the up effect and move by +y;
-            // with 512 they get the down effect and move by -y.
-            if (m_ReelController.GetReel(1).GetSymbol(2).ID == 64)
-            {
-                if (m_ReelController.GetReel(0).GetSymbol(2).ID == 32768)
-                {
-                    nudgeEffect[0].upNudgeEffect.gameObject.SetActive(true);
-                    bSolar = false;
-                    nudgeReelList.Add(0);
-                }
-                if (m_ReelController.GetReel(2).GetSymbol(2).ID == 32768)
-                {
-                    nudgeEffect[1].upNudgeEffect.gameObject.SetActive(true);
-                    bSolar = false;
-                    nudgeReelList.Add(2);
-                }
-            }
-            else if (m_ReelController.GetReel(1).GetSymbol(2).ID == 512)
-            {
-                if (m_ReelController.GetReel(0).GetSymbol(2).ID == 32768)
-                {
-                    nudgeEffect[0].downNudgeEffect.gameObject.SetActive(true);
-                    bSolar = true;
-                    nudgeReelList.Add(0);
-                }
-                if (m_ReelController.GetReel(2).GetSymbol(2).ID == 32768)
-                {
-                    nudgeEffect[1].downNudgeEffect.gameObject.SetActive(true);
-                    bSolar = true;
-                    nudgeReelList.Add(2);
-                }
+
+            // nudgeEffect entry i belongs to NUDGE_REEL_INDEXES[i]: entry 0 to reel 0, entry 1 to
+            // reel 2.
+            for (int i = 0; i < NUDGE_REEL_INDEXES.Length; i++)
+            {
+                int reelIndex = NUDGE_REEL_INDEXES[i];
+                if (m_ReelController.GetReel(reelIndex).GetSymbol(2).ID != NUDGE_TARGET_SYMBOL_ID)
+                    continue;
+
+                if (bSolar)
+                {
+                    nudgeEffect[i].downNudgeEffect.gameObject.SetActive(true);
+                }
+                else
+                {
+                    nudgeEffect[i].upNudgeEffect.gameObject.SetActive(true);
+                }
+
+                nudgeReelList.Add(reelIndex);
             }
 
             // If no neighbour qualifies, no sound or effect plays and the coroutine ends at once.
@@ -607,13 +637,15 @@
 
 
         /// <summary>
-        /// Restores sprite 0 and hides both overlays, undoing ShowSunBg and ShowLunarBg.
+        /// Restores sprite 0 and hides both overlays, undoing ShowSunBg and ShowLunarBg. SpinState
+        /// also calls it when the previous round left the sun or lunar background up.
         /// </summary>
         public void ShowIdleBg()
         {
             reelBg.sprite = bgSprite[0];
             bgObj[0].SetActive(false);
             bgObj[1].SetActive(false);
+            m_IsBgChanged = false;
         }
 
         private void ShowSunBg()
@@ -621,6 +653,7 @@
             reelBg.sprite = bgSprite[1];
             bgObj[0].SetActive(true);
             bgObj[1].SetActive(false);
+            m_IsBgChanged = true;
         }
 
         private void ShowLunarBg()
@@ -628,6 +661,7 @@
             reelBg.sprite = bgSprite[2];
             bgObj[0].SetActive(false);
             bgObj[1].SetActive(true);
+            m_IsBgChanged = true;
         }
 
 
